A level's save entry stores whether it was played, whether it was completed, and its stars, but offers no way to add a new attempt to that. We want one step that records an attempt, keeps the best result on a weaker replay, and reports whether the stars improved.

LevelInfo is four public fields and nothing else. Whoever finishes a level has to set Played, Completed and Stars by hand and remember that a replay can go worse than an earlier run. Plain assignment loses progress: an entry with Completed true and Stars 3, overwritten after a one-star replay, ends at Stars 1. The map lights its third star on Stars >= 3, so that star would go dark.

I put the rule on LevelInfo itself, as RecordResult, because it needs only that entry's fields. Turning Stars into a property that refuses lower values would be tempting, but Unity serializes fields, so that would disturb the saved data, and it would silently change what a direct assignment does. A method leaves the four fields as they are, so existing saves and direct reads and writes keep working. Places that assign the fields themselves gain nothing until they call it; which ones should move over still has to be checked.

Starting from Completed true and Stars 3, RecordResult(true, 1) leaves both alone and returns false. From a fresh entry, RecordResult(true, 2) sets Played and Completed, stores 2 and returns true. A failed attempt such as RecordResult(false, 2) only marks the level as played: stars from a run that was not completed don't count, and an earlier completion is never undone. The comparison has to happen before Stars is written, otherwise the return value would be wrong.

Completing a level for the first time with zero stars sets Completed but returns false, because the result speaks only about stars; the summary should say so. I don't cap the star count, since the class defines no maximum. Tests should pin the weaker replay, the equal replay, the failed attempt after a completion, and the zero-star completion. The header comment lists which small classes hold more than fields, so LevelInfo has to join that list.

@@ -2,7 +2,8 @@
  * Serializable records that make up one player's save state. PlayerSaveData is the root and holds
  * lists of levels, power-ups, heroes, quests, level items and strings, plus nested dialog and
  * quest containers. The small classes carry only fields, except Quest, whose constructor derives
- * Ingred from its name, and LevelItem, whose constructor sets three fields. PlayerSaveData's two
+ * Ingred from its name, LevelItem, whose constructor sets three fields, and LevelInfo, whose
+ * RecordResult merges one attempt into the stored result. PlayerSaveData's two
  * lookup methods find a record by number and append a fresh default one when none exists, so
  * reading through them can grow the lists.
  */
@@ -135,6 +136,25 @@
     public bool Played;
     public bool Completed;
     public int Stars;
+
+    /// <summary>
+    /// Merges one attempt into this entry and keeps the best result: Completed is never taken back
+    /// and Stars never drops. Stars of a failed attempt are ignored. Returns true only when Stars
+    /// went up, so a first completion with 0 stars returns false.
+    /// </summary>
+    public bool RecordResult(bool _Completed, int _Stars)
+    {
+        bool improved = _Completed && _Stars > Stars;
+
+        Played = true;
+        Completed = Completed || _Completed;
+        if (improved)
+        {
+            Stars = _Stars;
+        }
+
+        return improved;
+    }
 }
 
 [Serializable]
